Every member of the buff and combat enums declares its number in a ProtoEnum attribute, but its C# number comes only from its position in the list. The two agree today by luck of ordering, and the header comment itself warns that inserting or reordering a member would make them diverge. A slip like that compiles cleanly and quietly shifts every later member in code. We want the C# number of each existing member to be fixed regardless of where it stands, with every current number and serialized value unchanged, and the comments should describe the new situation.

Each member in these five enums has two numbers. One is written out in the ProtoEnum attribute, for example Value=5 on E_BUFF_EFFECT_ALTER_EVASION. The other is the C# constant, which appears nowhere, because the member is a bare identifier and the compiler counts up from zero. Nothing in the language ties the two together. They match only because the declarations happen to stand in numeric order without a gap.

The header comment already admits this: it says the numbers come from declaration order, currently equal the attribute values, and would diverge if someone inserted or reordered members. A warning in a comment is a weak guard for something that a compiler error would never catch. I would rather remove the hazard than keep documenting it.

A concrete case shows how it goes wrong. Suppose someone adds a new effect with the next free attribute number, 33, and places it next to its relatives, right after E_BUFF_EFFECT_ALTER_BOMB. With the present declarations, the new member gets the C# value 5, E_BUFF_EFFECT_ALTER_EVASION moves from 5 to 6 while its attribute still says 5, and every later member moves up by one too. E_BUFF_EFFECT_ALTER_ANTISTEALTH ends up as 33 in code and 0x20 in its attribute.

With the number spelled out on each member, the same insertion leaves E_BUFF_EFFECT_ALTER_EVASION at 5 and E_BUFF_EFFECT_ALTER_ANTISTEALTH at 0x20, because neither is counted from its neighbour any more. Reordering is harmless as well. If E_BUFF_LIFE_PERIOD_COMBAT and E_BUFF_LIFE_PERIOD_ATTACK trade places, today they become 3 and 2 in code against 2 and 3 in the attributes; with fixed values they stay 2 and 3 wherever they stand.

The damage from a divergence depends on code that works with the number and not the name: casts between int and enum, numbers kept in tables, arithmetic on members. I have not checked how much of that the program has, but it is probably so for at least some of the configuration handling. What I do know is that BUFF_DATA exposes an EffectType property of type E_BUFF_EFFECT, so the largest of these enums is carried by a data class and its numbering matters beyond this namespace's declarations.

So I give every member an explicit C# value equal to its attribute value, in all five enums. Doing only E_BUFF_EFFECT would be tempting because it is the longest and the likeliest to grow, but the header describes one rule for all the enums, and the same slip is possible in E_COMBAT_STAGE or E_COMBAT_SKILL_TYPE. A half-applied convention would also leave the next person guessing whether a bare member is intentional.

I considered making one number the source of the other by writing the attribute argument as a cast of the member. An enum constant cast to int is a legal attribute argument, so that would compile. But then a mistake in the C# value would flow straight into the serialized number, and that is the one thing that must not move. Keeping the literal in the attribute means the serialized number stays visible and independent, and a mismatch can still be detected by comparing the two.

Another choice is notation. The attributes in E_BUFF_EFFECT mix decimal and hex: most values from sixteen upward are hex, but 20 and 30 are decimal. Turning everything into decimal would read more nicely, but it would touch attribute arguments that have no fault. I leave the attributes exactly as they are and write each C# value in the same form as the attribute directly above it. E_BUFF_EFFECT_ALTER_AA gets 0x13, E_BUFF_EFFECT_ALTER_PERCENT_EXP gets 20, and E_BUFF_EFFECT_CRIT_DAMAGE gets 0x15. The two literals in each pair then look identical, so a reviewer can spot a wrong one without converting anything.

For existing code the result is the same as before. E_BUFF_EFFECT_ALTER_HURT is the seventeenth member and therefore 16 today; with 0x10 written out it is still 16. E_COMBAT_STAGE_SECOND_SHELL_COMBAT is 7 by position and 7 by declaration. Every attribute keeps its Name and Value, so the numbers meant for serialized data do not change, and constants already baked into compiled callers keep their meaning.

The zero member deserves its own thought. Each enum starts with an INVALID member, and zero is what an unset enum field holds in C#. SKILL_DATA uses E_COMBAT_SKILL_TYPE_INVALID as a DefaultValue, so that member has to remain the zero value. Writing it as 0 keeps it so, and it also means that INVALID would no longer lose its role if somebody sorted the list and it stopped being first.

The names in E_COMBAT_SKILL_TYPE are uneven: from value 2 onward the members carry an E_DYNAMIC_RES_TYPE prefix. That looks odd, but both the identifiers and the attribute names use it, and renaming them could break code or data that relies on them. It has nothing to do with numbering, so they keep their names and simply receive the values 2 to 6.

There is one limit to state plainly. A future member added without a value still compiles, and the compiler gives it the previous member's value plus one. Placed after E_BUFF_EFFECT_ALTER_BOMB it would become 5, the same number as E_BUFF_EFFECT_ALTER_EVASION, and C# allows such duplicates silently. The gain is that the mistake stays confined to the new member. The header comment should therefore say that a new member needs both numbers and that they must be equal.

Three comments stop being accurate or complete. The header's statement that members carry no explicit C# values becomes false and has to describe the new rule. The remark above E_BUFF_EFFECT_ALTER_HURT explains its value by its position at 16, which is no longer the reason, so it should say that both numbers are 0x10. The summary of E_BUFF_EFFECT says that the attributes mix decimal and hex; that now holds for the C# values too, so it should speak of the numbers in general.

A useful test walks the five enum types by reflection and, for every member, compares the integer value of the constant with the Value on its ProtoEnum attribute. That catches a typo in the fixed values as well as a later member that lacks one and happens to land on the wrong number. It should also assert that the values within each enum are distinct, that each INVALID member is 0, and that a few anchors hold as literals: 16 for E_BUFF_EFFECT_ALTER_HURT, 20 for E_BUFF_EFFECT_ALTER_PERCENT_EXP and 32 for E_BUFF_EFFECT_ALTER_ANTISTEALTH. The literals matter because a comparison between the two numbers alone would pass if both were changed together.

@@ -2,94 +2,94 @@
  * Defines protobuf-net enums for buff and combat configuration: buff effect kinds, buff lifetimes,
  * stacking types, combat skill types and combat stages. Each member's ProtoEnum attribute fixes
  * the name and number used in serialized data. Every enum reserves 0 for an INVALID member, which
- * is also the C# default. Members carry no explicit C# values, so their numbers come from
- * declaration order and currently equal the attribute values; inserting or reordering members
- * would make the two diverge.
+ * is also the C# default. Each member also carries an explicit C# value, written exactly like the
+ * attribute value above it, so its number does not depend on declaration order. A new member needs
+ * both numbers, and they must be equal.
  */
 namespace DataConfig
 {
     using ProtoBuf;
 
     /// <summary>
-    /// Values run without gaps from 0 to 32 (0x20). The attributes mix decimal and hex, so 0x10 is
+    /// Values run without gaps from 0 to 32 (0x20). The numbers mix decimal and hex, so 0x10 is
     /// 16, right after 15, and decimal 20 sits between 0x13 (19) and 0x15 (21).
     /// </summary>
     [ProtoContract(Name="E_BUFF_EFFECT")]
     public enum E_BUFF_EFFECT
     {
         [ProtoEnum(Name="E_BUFF_EFFECT_INVALID", Value=0)]
-        E_BUFF_EFFECT_INVALID,
+        E_BUFF_EFFECT_INVALID = 0,
         [ProtoEnum(Name="E_BUFF_EFFECT_ALTER_FIRE", Value=1)]
-        E_BUFF_EFFECT_ALTER_FIRE,
+        E_BUFF_EFFECT_ALTER_FIRE = 1,
         [ProtoEnum(Name="E_BUFF_EFFECT_ALTER_ARMOR", Value=2)]
-        E_BUFF_EFFECT_ALTER_ARMOR,
+        E_BUFF_EFFECT_ALTER_ARMOR = 2,
         [ProtoEnum(Name="E_BUFF_EFFECT_ALTER_TORPEDO", Value=3)]
-        E_BUFF_EFFECT_ALTER_TORPEDO,
+        E_BUFF_EFFECT_ALTER_TORPEDO = 3,
         [ProtoEnum(Name="E_BUFF_EFFECT_ALTER_BOMB", Value=4)]
-        E_BUFF_EFFECT_ALTER_BOMB,
+        E_BUFF_EFFECT_ALTER_BOMB = 4,
         [ProtoEnum(Name="E_BUFF_EFFECT_ALTER_EVASION", Value=5)]
-        E_BUFF_EFFECT_ALTER_EVASION,
+        E_BUFF_EFFECT_ALTER_EVASION = 5,
         [ProtoEnum(Name="E_BUFF_EFFECT_ALTER_LOS", Value=6)]
-        E_BUFF_EFFECT_ALTER_LOS,
+        E_BUFF_EFFECT_ALTER_LOS = 6,
         [ProtoEnum(Name="E_BUFF_EFFECT_ALTER_ACCURACY", Value=7)]
-        E_BUFF_EFFECT_ALTER_ACCURACY,
+        E_BUFF_EFFECT_ALTER_ACCURACY = 7,
         [ProtoEnum(Name="E_BUFF_EFFECT_ALTER_ACCURACY_RATIO", Value=8)]
-        E_BUFF_EFFECT_ALTER_ACCURACY_RATIO,
+        E_BUFF_EFFECT_ALTER_ACCURACY_RATIO = 8,
         [ProtoEnum(Name="E_BUFF_EFFECT_ALTER_HP", Value=9)]
-        E_BUFF_EFFECT_ALTER_HP,
+        E_BUFF_EFFECT_ALTER_HP = 9,
         [ProtoEnum(Name="E_BUFF_EFFECT_ALTER_MAX_HP", Value=10)]
-        E_BUFF_EFFECT_ALTER_MAX_HP,
+        E_BUFF_EFFECT_ALTER_MAX_HP = 10,
         [ProtoEnum(Name="E_BUFF_EFFECT_ALTER_SPEED", Value=11)]
-        E_BUFF_EFFECT_ALTER_SPEED,
+        E_BUFF_EFFECT_ALTER_SPEED = 11,
         [ProtoEnum(Name="E_BUFF_EFFECT_ALTER_RANGE", Value=12)]
-        E_BUFF_EFFECT_ALTER_RANGE,
+        E_BUFF_EFFECT_ALTER_RANGE = 12,
         [ProtoEnum(Name="E_BUFF_EFFECT_ALTER_CRIT_RATIO", Value=13)]
-        E_BUFF_EFFECT_ALTER_CRIT_RATIO,
+        E_BUFF_EFFECT_ALTER_CRIT_RATIO = 13,
         [ProtoEnum(Name="E_BUFF_EFFECT_ALTER_CRIT_RESIT", Value=14)]
-        E_BUFF_EFFECT_ALTER_CRIT_RESIT,
+        E_BUFF_EFFECT_ALTER_CRIT_RESIT = 14,
         [ProtoEnum(Name="E_BUFF_EFFECT_ALTER_EVASION_RATIO", Value=15)]
-        E_BUFF_EFFECT_ALTER_EVASION_RATIO,
+        E_BUFF_EFFECT_ALTER_EVASION_RATIO = 15,
         /// <summary>
-        /// Hex values start here; this member sits at position 16, which gives it the C# value 16
-        /// and matches Value 0x10.
+        /// Hex values start here; the attribute value and the C# value are both 0x10, which is 16,
+        /// the number right after 15.
         /// </summary>
         [ProtoEnum(Name="E_BUFF_EFFECT_ALTER_HURT", Value=0x10)]
-        E_BUFF_EFFECT_ALTER_HURT,
+        E_BUFF_EFFECT_ALTER_HURT = 0x10,
         [ProtoEnum(Name="E_BUFF_EFFECT_ALTER_SKILL", Value=0x11)]
-        E_BUFF_EFFECT_ALTER_SKILL,
+        E_BUFF_EFFECT_ALTER_SKILL = 0x11,
         [ProtoEnum(Name="E_BUFF_EFFECT_ALTER_AD", Value=0x12)]
-        E_BUFF_EFFECT_ALTER_AD,
+        E_BUFF_EFFECT_ALTER_AD = 0x12,
         [ProtoEnum(Name="E_BUFF_EFFECT_ALTER_AA", Value=0x13)]
-        E_BUFF_EFFECT_ALTER_AA,
+        E_BUFF_EFFECT_ALTER_AA = 0x13,
         [ProtoEnum(Name="E_BUFF_EFFECT_ALTER_PERCENT_EXP", Value=20)]
-        E_BUFF_EFFECT_ALTER_PERCENT_EXP,
+        E_BUFF_EFFECT_ALTER_PERCENT_EXP = 20,
         [ProtoEnum(Name="E_BUFF_EFFECT_CRIT_DAMAGE", Value=0x15)]
-        E_BUFF_EFFECT_CRIT_DAMAGE,
+        E_BUFF_EFFECT_CRIT_DAMAGE = 0x15,
         [ProtoEnum(Name="E_BUFF_EFFECT_ALTER_HURT_DEFENCE", Value=0x16)]
-        E_BUFF_EFFECT_ALTER_HURT_DEFENCE,
+        E_BUFF_EFFECT_ALTER_HURT_DEFENCE = 0x16,
         [ProtoEnum(Name="E_BUFF_EFFECT_FLAG_HIT", Value=0x17)]
-        E_BUFF_EFFECT_FLAG_HIT,
+        E_BUFF_EFFECT_FLAG_HIT = 0x17,
         [ProtoEnum(Name="E_BUFF_EFFECT_FLAG_MISS", Value=0x18)]
-        E_BUFF_EFFECT_FLAG_MISS,
+        E_BUFF_EFFECT_FLAG_MISS = 0x18,
         [ProtoEnum(Name="E_BUFF_EFFECT_FLAG_PARRY", Value=0x19)]
-        E_BUFF_EFFECT_FLAG_PARRY,
+        E_BUFF_EFFECT_FLAG_PARRY = 0x19,
         [ProtoEnum(Name="E_BUFF_EFFECT_FLAG_ANTI_STEALTH", Value=0x1a)]
-        E_BUFF_EFFECT_FLAG_ANTI_STEALTH,
+        E_BUFF_EFFECT_FLAG_ANTI_STEALTH = 0x1a,
         [ProtoEnum(Name="E_BUFF_EFFECT_FLAG_ATTACK_MISS", Value=0x1b)]
-        E_BUFF_EFFECT_FLAG_ATTACK_MISS,
+        E_BUFF_EFFECT_FLAG_ATTACK_MISS = 0x1b,
         [ProtoEnum(Name="E_BUFF_EFFECT_INTIMACY_TO_FIRE", Value=0x1c)]
-        E_BUFF_EFFECT_INTIMACY_TO_FIRE,
+        E_BUFF_EFFECT_INTIMACY_TO_FIRE = 0x1c,
         [ProtoEnum(Name="E_BUFF_EFFECT_ALTER_SELECT_VALUE", Value=0x1d)]
-        E_BUFF_EFFECT_ALTER_SELECT_VALUE,
+        E_BUFF_EFFECT_ALTER_SELECT_VALUE = 0x1d,
         /// <summary>
         /// Written in decimal as 30, between 0x1d (29) and 0x1f (31).
         /// </summary>
         [ProtoEnum(Name="E_BUFF_EFFECT_FLAG_NOATTACK", Value=30)]
-        E_BUFF_EFFECT_FLAG_NOATTACK,
+        E_BUFF_EFFECT_FLAG_NOATTACK = 30,
         [ProtoEnum(Name="E_BUFF_EFFECT_ALTER_STEALTH", Value=0x1f)]
-        E_BUFF_EFFECT_ALTER_STEALTH,
+        E_BUFF_EFFECT_ALTER_STEALTH = 0x1f,
         [ProtoEnum(Name="E_BUFF_EFFECT_ALTER_ANTISTEALTH", Value=0x20)]
-        E_BUFF_EFFECT_ALTER_ANTISTEALTH
+        E_BUFF_EFFECT_ALTER_ANTISTEALTH = 0x20
     }
 
     /// <summary>
@@ -100,13 +100,13 @@
     public enum E_BUFF_LIFE_PERIOD
     {
         [ProtoEnum(Name="E_BUFF_LIFE_PERIOD_INVALID", Value=0)]
-        E_BUFF_LIFE_PERIOD_INVALID,
+        E_BUFF_LIFE_PERIOD_INVALID = 0,
         [ProtoEnum(Name="E_BUFF_LIFE_PERIOD_FOREVER", Value=1)]
-        E_BUFF_LIFE_PERIOD_FOREVER,
+        E_BUFF_LIFE_PERIOD_FOREVER = 1,
         [ProtoEnum(Name="E_BUFF_LIFE_PERIOD_COMBAT", Value=2)]
-        E_BUFF_LIFE_PERIOD_COMBAT,
+        E_BUFF_LIFE_PERIOD_COMBAT = 2,
         [ProtoEnum(Name="E_BUFF_LIFE_PERIOD_ATTACK", Value=3)]
-        E_BUFF_LIFE_PERIOD_ATTACK
+        E_BUFF_LIFE_PERIOD_ATTACK = 3
     }
 
     /// <summary>
@@ -116,11 +116,11 @@
     public enum E_BUFF_SUPERIMPOSED_TYPE
     {
         [ProtoEnum(Name="E_BUFF_SUPERIMPOSED_TYPE_INVALID", Value=0)]
-        E_BUFF_SUPERIMPOSED_TYPE_INVALID,
+        E_BUFF_SUPERIMPOSED_TYPE_INVALID = 0,
         [ProtoEnum(Name="E_BUFF_SUPERIMPOSED_TYPE_SEPARATED", Value=1)]
-        E_BUFF_SUPERIMPOSED_TYPE_SEPARATED,
+        E_BUFF_SUPERIMPOSED_TYPE_SEPARATED = 1,
         [ProtoEnum(Name="E_BUFF_SUPERIMPOSED_TYPE_FRESH", Value=2)]
-        E_BUFF_SUPERIMPOSED_TYPE_FRESH
+        E_BUFF_SUPERIMPOSED_TYPE_FRESH = 2
     }
 
     /// <summary>
@@ -132,19 +132,19 @@
     public enum E_COMBAT_SKILL_TYPE
     {
         [ProtoEnum(Name="E_COMBAT_SKILL_TYPE_INVALID", Value=0)]
-        E_COMBAT_SKILL_TYPE_INVALID,
+        E_COMBAT_SKILL_TYPE_INVALID = 0,
         [ProtoEnum(Name="E_COMBAT_SKILL_TYPE_SINGLE_ATTACK", Value=1)]
-        E_COMBAT_SKILL_TYPE_SINGLE_ATTACK,
+        E_COMBAT_SKILL_TYPE_SINGLE_ATTACK = 1,
         [ProtoEnum(Name="E_DYNAMIC_RES_TYPE_AUREOLE", Value=2)]
-        E_DYNAMIC_RES_TYPE_AUREOLE,
+        E_DYNAMIC_RES_TYPE_AUREOLE = 2,
         [ProtoEnum(Name="E_DYNAMIC_RES_TYPE_PASSIVE", Value=3)]
-        E_DYNAMIC_RES_TYPE_PASSIVE,
+        E_DYNAMIC_RES_TYPE_PASSIVE = 3,
         [ProtoEnum(Name="E_DYNAMIC_RES_TYPE_PUNCH", Value=4)]
-        E_DYNAMIC_RES_TYPE_PUNCH,
+        E_DYNAMIC_RES_TYPE_PUNCH = 4,
         [ProtoEnum(Name="E_DYNAMIC_RES_TYPE_SPECIAL_SINGLE_ATTACK", Value=5)]
-        E_DYNAMIC_RES_TYPE_SPECIAL_SINGLE_ATTACK,
+        E_DYNAMIC_RES_TYPE_SPECIAL_SINGLE_ATTACK = 5,
         [ProtoEnum(Name="E_DYNAMIC_RES_TYPE_MUTITARGET", Value=6)]
-        E_DYNAMIC_RES_TYPE_MUTITARGET
+        E_DYNAMIC_RES_TYPE_MUTITARGET = 6
     }
 
     /// <summary>
@@ -154,20 +154,20 @@
     public enum E_COMBAT_STAGE
     {
         [ProtoEnum(Name="E_COMBAT_STAGE_INVALID", Value=0)]
-        E_COMBAT_STAGE_INVALID,
+        E_COMBAT_STAGE_INVALID = 0,
         [ProtoEnum(Name="E_COMBAT_STAGE_ALL", Value=1)]
-        E_COMBAT_STAGE_ALL,
+        E_COMBAT_STAGE_ALL = 1,
         [ProtoEnum(Name="E_COMBAT_STAGE_AERIAL", Value=2)]
-        E_COMBAT_STAGE_AERIAL,
+        E_COMBAT_STAGE_AERIAL = 2,
         [ProtoEnum(Name="E_COMBAT_STAGE_OPENING_MISSILE", Value=3)]
-        E_COMBAT_STAGE_OPENING_MISSILE,
+        E_COMBAT_STAGE_OPENING_MISSILE = 3,
         [ProtoEnum(Name="E_COMBAT_STAGE_SHELL_COMBAT", Value=4)]
-        E_COMBAT_STAGE_SHELL_COMBAT,
+        E_COMBAT_STAGE_SHELL_COMBAT = 4,
         [ProtoEnum(Name="E_COMBAT_STAGE_CLOSING_COMBAT", Value=5)]
-        E_COMBAT_STAGE_CLOSING_COMBAT,
+        E_COMBAT_STAGE_CLOSING_COMBAT = 5,
         [ProtoEnum(Name="E_COMBAT_STAGE_NIGHT_COMBAT", Value=6)]
-        E_COMBAT_STAGE_NIGHT_COMBAT,
+        E_COMBAT_STAGE_NIGHT_COMBAT = 6,
         [ProtoEnum(Name="E_COMBAT_STAGE_SECOND_SHELL_COMBAT", Value=7)]
-        E_COMBAT_STAGE_SECOND_SHELL_COMBAT
+        E_COMBAT_STAGE_SECOND_SHELL_COMBAT = 7
     }
 }
